RenderNamedViewsArctic stops the whole batch as soon as one pairing of layer state and named view fails. A layer state that won't restore, a named view that won't apply, or a single PNG that can't be written all end the run. Every image after that point is never produced. On large files this wastes a long capture run over one bad combination. Instead, the command should capture every pairing it can and skip only the ones that fail. At the end it should say how many images were saved and list each failure, so the user can fix those cases and rerun.

Today RunCommand wraps the whole capture loop in a single try. Layer states form the outer loop and named views the inner one. Inside, any trouble is turned into an InvalidOperationException:

- a false return from layerStates.Restore;
- a false return from namedViews.Restore;
- a null bitmap from CaptureToBitmap;
- a missing or empty pending PNG.

Exceptions thrown by Bitmap.Save, File.Copy or the file checks escape as they are. All of these land in the one catch, which prints "RenderNamedViewsArctic stopped after {0} of {1} images: {2}" and returns Result.Failure. The finally block then puts the user's layer state, projection, display mode and active view back.

That cleanup is sound. The policy is too coarse, though. The loops are independent per pairing. Each image depends only on restoring its own layer state and its own named view, then writing one file. A failure in one pairing says nothing about the others.

Take 3 named views and 4 layer states, which the code's own comment says make 12 images. Suppose the second layer state fails to restore. The first state's 3 images are saved, then the run ends with "stopped after 3 of 12 images: Could not restore layer state: …". Six images that would have worked are never attempted.

The same applies to a single file that can't be overwritten, for example one held open in an image viewer. File.Copy throws, and every later pairing is lost.

I want the loop to treat each pairing as a unit of work that can fail on its own. The run should only stop for problems that affect every pairing. Those are saving the temporary restore layer state and pushing the view projection. Both still throw inside the outer try and still reach the existing catch with its existing message. Only per-pairing failures change behaviour.

For the inner loop, I wrap one pairing in its own try/catch: named-view restore, redraw, output path, capture, save and copy. The catch records exception.Message in a list of failures and moves on. Every per-pairing message the command throws itself is already a readable, self-contained sentence that names the view, the layer state or the destination. Examples are "Could not restore named view: …", "Could not capture Arctic view: … / …" and "Could not save PNG: …". Recording the messages as they are keeps the wording users already see.

For the outer loop, a layer state that fails to restore must not fall through to capturing its views. Doing so would silently produce images under whatever layer state was applied before, which is wrong output with a correct-looking name. So a failed restore records one entry, "Could not restore layer state: X (N images skipped)" where N is namedViews.Count, and continues with the next state. One entry per state, not one per view, keeps the report short. The count shows how many images it cost.

I also move the capture-and-save block into a private static helper. The block covers the pending path, the bitmap, the size check, the copy and the temporary-file cleanup in its own try/finally. Leaving it nested inside a new try/catch would mean three levels of try in the loop body, which is hard to read. As a helper it keeps exactly its current behaviour: it writes to a temporary name, copies over the destination only once a non-empty file exists, and deletes the temporary file on success or failure. It throws on failure, and the caller's catch records the error. Its comment about the temporary name moves with it, and it stays true.

Another option is to let the helper return a bool or an error string instead of throwing. I am not doing that. Bitmap.Save and File.Copy already throw on their own, so the caller would need a catch anyway. Keeping everything exception-based gives a single path for both kinds of failure.

The progress meter needs attention. Today it is advanced with savedCount after each successful save. With skipped pairings, the meter would stall below the total and never reach it. I add a processedCount. It increases after every pairing whether or not the pairing succeeded, and by namedViews.Count when a whole layer state is skipped. The meter is driven from that counter. savedCount still counts only images actually written. It still feeds both the "stopped after" message and the final summary.

The end of the run changes only when something failed. With no failures, the command still prints "Captured {0} Arctic PNG files in {1}" and returns Result.Success. The scripted test that expects "Captured 4 Arctic PNG files in " plus the out folder therefore keeps passing, and the run that ends with _Enter is unaffected.

With at least one failure, the command prints "Captured {0} of {1} Arctic PNG files in {2}; {3} could not be captured:". The last number is totalCount - savedCount, not the number of failure entries, because one layer-state entry stands for several images. Each recorded failure then follows on its own indented line, and the command returns Result.Failure. That way a script or macro can still tell that the run did not fully succeed.

With the example above, the new run saves 9 of the 12 images. It prints "Captured 9 of 12 Arctic PNG files in <folder>; 3 could not be captured:" followed by "  Could not restore layer state: <name> (3 images skipped)".

A second example is one locked destination among 4 pairings. The other 3 images are saved, and the command prints "Captured 3 of 4 …; 1 could not be captured:". The listed line is whatever File.Copy's IOException says about that path.

Edge cases:

- If every pairing fails, for instance because the Arctic capture returns null each time, the run walks through all of them and lists every failure. That is noisier than stopping early, but it is accurate, and the count makes the pattern obvious.
- A named view that fails to restore leaves the viewport at its previous projection. Because the pairing is skipped, nothing is captured from that wrong projection.
- The finally block still runs once at the end. The restore state is reapplied and deleted, the projection is popped, and the display mode and active view are put back, exactly as before.
- Temporary files are still removed per pairing inside the helper, so failures do not leave ".corgi-arctic-" files behind.
- The catch-all per pairing catches Exception, which matches the file's existing style of catching Exception at the command level.

The class summary should mention that failed pairings are skipped and reported. I am adding a short comment on the outer catch to say which failures still end the run. The new per-pairing catch gets a comment as well. System.Collections.Generic has to be imported for the list of failures.

A test should pin down three things. The all-success output must stay exactly as it is. A forced failure of one pairing must still produce the other images, the "Captured N of M … could not be captured:" line with the right numbers, and a Failure result. One way to force it is a read-only or locked destination for a single view and state. Finally, no temporary PNGs should remain in the output folder after a partially failed run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Saves one Arctic-mode PNG for every pairing of layer state and named view into a chosen
-    /// folder.
+    /// folder. A pairing that fails is skipped and reported at the end, and the remaining
+    /// pairings are still captured.
     /// </summary>
     public class RenderNamedViewsArctic : Command
     {
@@ -71,6 +73,11 @@
             bool restoreSaved = false;
             bool viewProjectionPushed = false;
             int savedCount = 0;
+            // Counts every pairing that has been attempted, including skipped ones, so the
+            // progress meter reaches the total even when some images fail.
+            int processedCount = 0;
+            // One entry per failed pairing, or per layer state that could not be restored.
+            List<string> failures = new List<string>();
             // For example, 3 named views and 4 layer states make 12 images.
             int totalCount = namedViews.Count * layerStateNames.Length;
 
@@ -96,59 +103,60 @@
                 // is captured under it.
                 foreach (string layerState in layerStateNames)
                 {
+                    // A layer state that cannot be restored skips its views, so nothing is
+                    // captured under the previously applied state, and the run moves on.
                     if (!layerStates.Restore(
                         layerState, RestoreLayerProperties.All))
-                        throw new InvalidOperationException(
-                            "Could not restore layer state: " + layerState);
+                    {
+                        failures.Add(
+                            "Could not restore layer state: " + layerState +
+                            " (" + namedViews.Count + " images skipped)");
+                        processedCount += namedViews.Count;
+                        StatusBar.UpdateProgressMeter(processedCount, true);
+                        continue;
+                    }
 
                     for (int namedViewIndex = 0;
                          namedViewIndex < namedViews.Count;
                          namedViewIndex++)
                     {
                         string namedView = namedViews[namedViewIndex].Name;
-                        if (!namedViews.Restore(
-                            namedViewIndex, captureView.ActiveViewport))
-                            throw new InvalidOperationException(
-                                "Could not restore named view: " + namedView);
-
-                        captureView.Redraw();
-
-                        string destination = NamedViewLayerStateExport.OutputPath(
-                            outputFolder, namedView, layerState);
-                        // The PNG is written to a temporary name in the same folder, and the
-                        // destination is overwritten only once a non-empty file exists. A failed
-                        // save therefore leaves an earlier output intact.
-                        string pendingPath = Path.Combine(
-                            outputFolder,
-                            ".corgi-arctic-" + Guid.NewGuid().ToString("N") + ".png");
                         try
                         {
-                            using (Bitmap capture = captureView.CaptureToBitmap(arctic))
-                            {
-                                if (capture == null)
-                                    throw new InvalidOperationException(
-                                        "Could not capture Arctic view: " +
-                                        namedView + " / " + layerState);
-                                capture.Save(pendingPath, ImageFormat.Png);
-                            }
-
-                            if (!File.Exists(pendingPath) ||
-                                new FileInfo(pendingPath).Length == 0)
+                            if (!namedViews.Restore(
+                                namedViewIndex, captureView.ActiveViewport))
                                 throw new InvalidOperationException(
-                                    "Could not save PNG: " + destination);
-                            // Overwrite is on, so a rerun replaces earlier images.
-                            File.Copy(pendingPath, destination, true);
+                                    "Could not restore named view: " + namedView);
+
+                            captureView.Redraw();
+
+                            string destination = NamedViewLayerStateExport.OutputPath(
+                                outputFolder, namedView, layerState);
+                            SaveCapture(
+                                captureView, arctic, outputFolder, destination,
+                                namedView, layerState);
                             savedCount++;
-                            StatusBar.UpdateProgressMeter(savedCount, true);
                             RhinoApp.WriteLine("Saved {0}", destination);
                         }
-                        finally
+                        catch (Exception exception)
                         {
-                            // The temporary file is removed on success and on failure alike.
-                            if (File.Exists(pendingPath))
-                                File.Delete(pendingPath);
+                            // A failed pairing is recorded, and the remaining pairings are still
+                            // captured.
+                            failures.Add(exception.Message);
                         }
+                        processedCount++;
+                        StatusBar.UpdateProgressMeter(processedCount, true);
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    RhinoApp.WriteLine(
+                        "Captured {0} of {1} Arctic PNG files in {2}; {3} could not be captured:",
+                        savedCount, totalCount, outputFolder, totalCount - savedCount);
+                    foreach (string failure in failures)
+                        RhinoApp.WriteLine("  {0}", failure);
+                    return Result.Failure;
                 }
 
                 RhinoApp.WriteLine(
@@ -157,6 +165,8 @@
             }
             catch (Exception exception)
             {
+                // Only failures that affect every pairing, such as saving the temporary layer
+                // state, end the run here.
                 RhinoApp.WriteLine(
                     "RenderNamedViewsArctic stopped after {0} of {1} images: {2}",
                     savedCount, totalCount, exception.Message);
@@ -186,5 +196,45 @@
                 doc.Views.Redraw();
             }
         }
+
+        /// <summary>
+        /// Captures the view in Arctic mode and writes the PNG to destination, throwing when the
+        /// capture or the save fails.
+        /// </summary>
+        private static void SaveCapture(
+            RhinoView captureView, DisplayModeDescription arctic, string outputFolder,
+            string destination, string namedView, string layerState)
+        {
+            // The PNG is written to a temporary name in the same folder, and the destination is
+            // overwritten only once a non-empty file exists. A failed save therefore leaves an
+            // earlier output intact.
+            string pendingPath = Path.Combine(
+                outputFolder,
+                ".corgi-arctic-" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                using (Bitmap capture = captureView.CaptureToBitmap(arctic))
+                {
+                    if (capture == null)
+                        throw new InvalidOperationException(
+                            "Could not capture Arctic view: " +
+                            namedView + " / " + layerState);
+                    capture.Save(pendingPath, ImageFormat.Png);
+                }
+
+                if (!File.Exists(pendingPath) ||
+                    new FileInfo(pendingPath).Length == 0)
+                    throw new InvalidOperationException(
+                        "Could not save PNG: " + destination);
+                // Overwrite is on, so a rerun replaces earlier images.
+                File.Copy(pendingPath, destination, true);
+            }
+            finally
+            {
+                // The temporary file is removed on success and on failure alike.
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+            }
+        }
     }
 }
